The menu tests repeat the same low-level strings and lookups from case to case. The settings window path is typed out four times, the check that Russian text is loaded is written in full twice, and the fallback test opens with five dense lines that build a library bundle before the reader reaches what is being tested. A renamed window or asset means hunting through several long lines. Please tidy this so that each detail is stated once and each test reads as its scenario. Every existing check must stay as strict as it is now.

These tests drive the game through object paths, setting keys and asset names, and all of those are spelled out at the point of use. The settings test writes the prefix SettingsWindow(Clone)/ four times: for the music button, the next-language button, the language text and the apply button. Nothing in those lines depends on the prefix being repeated. If the window is ever renamed, four strings have to change together, and missing one makes the test fail for a reason unrelated to music or language.

The second repetition is the check for Russian text. Both the settings test and the fallback test compare the loadingTitle item with the literal Загрузка..., and each does so through LocaleManager.instance.GetItem. What they mean is that the Russian localization is the one in force, but a reader has to know the string to see that. Giving the check one named home states the meaning and leaves a single place to touch if the wording of that title changes.

The fallback test has the heaviest setup. Five lines open the streamed bundle, load two assets, create the Library folder and write a new bundle that holds only those two assets. Within them the localization asset name is assembled twice from LocalizationLibrary.DEFAULT_LANGUAGE, once for loading and once for the names array, and the Library folder path is assembled twice from Application.persistentDataPath. Each pair has to agree, because the bundle must be written into the folder just created and the asset should carry the name it was loaded under.

I want that preparation in one private method named for its result: a saved library with only the default language in it. Inside it, the asset name and the folder each become a local used twice, so the pairs cannot drift apart. The test body then reads as reset, new data folder, saved library, English culture, load, check. The culture assignment stays in the test, since an en-US system meeting a library without English is the point of the scenario.

The order inside that method matters, so I keep it: open the bundle, load the library asset, load the localization asset, create the directory, write the new bundle. The method reads Application.persistentDataPath, so it has to be called after TestGame.NewDataFolder, which presumably sets that path. Calling it exactly where the five lines stand now preserves this. I leave the reset and the new folder in the test instead of hiding them in the method, so that this dependency remains easy to see.

For the smaller lookups I add thin private methods: one returns a localized item by key, one returns the current language setting, and one clicks a button inside the settings window. The logo check, the location button check and the quest title check then use them as well. The setting for the language is read through the same long call in both the logo check and the settings test, so it earns a name even though it is only one expression.

Importing the UI namespace would also shorten some lines, but it only trims type names and leaves the repeated paths and keys where they are. It also brings every UI type into scope beside the game's own classes, with a small chance of a name clash. Moving the methods onto TestGame would make them available to other tests, but that widens a shared helper for needs that so far belong to these cases. Private members of the test class are the narrower choice, and they can move later if another test wants them.

The values passed along do not change. For the music button, the present line clicks SettingsWindow(Clone)/musicBtn. The new line passes musicBtn, the prefix constant goes in front, and the click receives the same string. The language text is read rather than clicked, so it joins the same constant with langText and still expects ru. The slash belongs to the constant, so a caller passes only the child's name.

The logo check behaves the same way. If the language setting is en, the expected sprite name is logo_en today, and it is logo_en when the setting comes through the new method. The location check still looks for a button whose levelName text equals the item for location_2_title and whose lockIcon is active; both halves of that condition remain, so it is no easier to satisfy.

One cost is that a failing Russian check is now raised inside a shared method. The stack trace still includes the test that called it, and the assertion still reports the expected and actual strings, so diagnosis loses very little. I keep the method free of parameters, because both callers want precisely the same comparison.

No new case is needed, since these are the tests themselves and no game behaviour is touched. What has to hold is that every assertion survives with the same expected value: both music checks, both ru comparisons, both loading title comparisons, and the logo, location and quest checks. Test names stay as they are too, so any filter that selects them by name keeps working.

@@ -6,6 +6,40 @@
 {
 	public class MenuTests
 	{
+		private const string SETTINGS_WINDOW = "SettingsWindow(Clone)/";
+
+		private static string Localized(string key)
+		{
+			return LocaleManager.instance.GetItem(key);
+		}
+
+		private static string CurrentLanguage()
+		{
+			return SettingsManager.GetSettingValue(SettingsManager.SETTINGS.lang);
+		}
+
+		private static void ClickInSettings(string button)
+		{
+			TestGame.Click(SETTINGS_WINDOW + button);
+		}
+
+		private static void AssertRussianIsLoaded()
+		{
+			Assert.Equal("Загрузка...", Localized("loadingTitle"));
+		}
+
+		private static void SaveLibraryWithOnlyTheDefaultLanguage()
+		{
+			string languageAsset = "LocalizationLibrary_" + LocalizationLibrary.DEFAULT_LANGUAGE;
+			var www = new WWW(Application.streamingAssetsPath + "/Library_and.unity3d");
+			Object library = www.assetBundle.Load("LibraryAsset", typeof(LibraryAsset));
+			Object language = www.assetBundle.Load(languageAsset, typeof(LocalizationLibrary));
+
+			string folder = Application.persistentDataPath + "/Library";
+			System.IO.Directory.CreateDirectory(folder);
+			UnityEditor.BuildPipeline.BuildAssetBundleExplicitAssetNames(new[] { library, language }, new[] { "LibraryAsset", languageAsset }, folder + "/Library.unity3d");
+		}
+
 		[Fact]
 		public void AFirstStartCopiesTheLibraryAndSavesTheUser()
 		{
@@ -13,7 +47,7 @@
 
 			Assert.Equal("0", SettingsManager.GetSettingValue(SettingsManager.SETTINGS.libraryVersion));
 			Assert.True(UserData.HasLocalCopy());
-			Assert.Equal("logo_" + SettingsManager.GetSettingValue(SettingsManager.SETTINGS.lang), TestGame.Find("Canvas/logo").GetComponent<UnityEngine.UI.Image>().sprite.name);
+			Assert.Equal("logo_" + CurrentLanguage(), TestGame.Find("Canvas/logo").GetComponent<UnityEngine.UI.Image>().sprite.name);
 		}
 
 		[Fact]
@@ -27,7 +61,7 @@
 			Assert.Equal("25", TestGame.TextAt("coinsText"));
 			var buttons = Object.FindObjectsOfType<LocationButton>();
 			Assert.Equal(3, buttons.Length);
-			Assert.Contains(buttons, b => b.transform.Find("levelName").GetComponent<UnityEngine.UI.Text>().text == LocaleManager.instance.GetItem("location_2_title")
+			Assert.Contains(buttons, b => b.transform.Find("levelName").GetComponent<UnityEngine.UI.Text>().text == Localized("location_2_title")
 				&& b.transform.Find("lockIcon").gameObject.activeSelf);
 		}
 
@@ -38,14 +72,14 @@
 			TestGame.Boot(folder);
 			SettingsManager.SetSettingValue(SettingsManager.SETTINGS.lang, "en");
 			TestGame.Click("settingsBtn");
-			TestGame.Click("SettingsWindow(Clone)/musicBtn");
+			ClickInSettings("musicBtn");
 			Assert.False(SettingsManager.IsMusicEnable());
 
-			TestGame.Click("SettingsWindow(Clone)/nextLangBtn");
-			Assert.Equal("ru", TestGame.TextAt("SettingsWindow(Clone)/langText"));
-			TestGame.Click("SettingsWindow(Clone)/langApplyBtn");
-			Assert.Equal("ru", SettingsManager.GetSettingValue(SettingsManager.SETTINGS.lang));
-			Assert.Equal("Загрузка...", LocaleManager.instance.GetItem("loadingTitle"));
+			ClickInSettings("nextLangBtn");
+			Assert.Equal("ru", TestGame.TextAt(SETTINGS_WINDOW + "langText"));
+			ClickInSettings("langApplyBtn");
+			Assert.Equal("ru", CurrentLanguage());
+			AssertRussianIsLoaded();
 
 			TestGame.Boot(folder);
 			Assert.False(SettingsManager.IsMusicEnable());
@@ -60,7 +94,7 @@
 
 			QuestData quest = QuestManager.instance.currentDailyQuests.Single();
 			Assert.NotNull(TestGame.Find("QuestsPanel(Clone)"));
-			Assert.Contains(Object.FindObjectsOfType<UnityEngine.UI.Text>(), t => t.text == LocaleManager.instance.GetItem(quest.bQuest.title));
+			Assert.Contains(Object.FindObjectsOfType<UnityEngine.UI.Text>(), t => t.text == Localized(quest.bQuest.title));
 		}
 
 		[Fact]
@@ -68,17 +102,13 @@
 		{
 			Engine.Reset();
 			TestGame.NewDataFolder();
-			var www = new WWW(Application.streamingAssetsPath + "/Library_and.unity3d");
-			Object library = www.assetBundle.Load("LibraryAsset", typeof(LibraryAsset));
-			Object russian = www.assetBundle.Load("LocalizationLibrary_" + LocalizationLibrary.DEFAULT_LANGUAGE, typeof(LocalizationLibrary));
-			System.IO.Directory.CreateDirectory(Application.persistentDataPath + "/Library");
-			UnityEditor.BuildPipeline.BuildAssetBundleExplicitAssetNames(new[] { library, russian }, new[] { "LibraryAsset", "LocalizationLibrary_" + LocalizationLibrary.DEFAULT_LANGUAGE }, Application.persistentDataPath + "/Library/Library.unity3d");
+			SaveLibraryWithOnlyTheDefaultLanguage();
 			System.Globalization.CultureInfo.CurrentUICulture = new System.Globalization.CultureInfo("en-US");
 
 			bool loaded = false;
 			new GameObject("LibraryManager").AddComponent<LibraryManager>().CreateLibrary(() => loaded = true);
 			TestGame.RunUntil(() => loaded);
-			Assert.Equal("Загрузка...", LocaleManager.instance.GetItem("loadingTitle"));
+			AssertRussianIsLoaded();
 		}
 
 		[Fact]
